Encoded JSON only comes out as one unbroken line, with object members in whatever order the table hands them over. That suits a machine, but a nested settings table is hard for a person to read, and two dumps of equal tables can differ in member order, so they can't be compared as text. We want a second way to encode a value that gives readable text: one member or item per line, indented by nesting, members in a stable order by name. The existing compact output must stay exactly as it is, since it is stored and sent.

Today jsonEncode is the only way out of an object graph. It makes a StringBuilder, hands it to SerializeValue and returns the text, or null if something in the value can't be written. The dictionary and list branches append brackets, commas and colons and nothing else, so the result is always a single line however deep the value goes.

Order is the second half of the problem. The dictionary branch enumerates the table directly, and its own comment says that a Hashtable has no fixed order. Line breaks alone would make one dump readable, but they would not make two dumps comparable: tables with the same content can still list their members differently. If the readable form is to help someone see what changed between two settings tables, it has to choose an order itself.

The compact form is not mine to touch. Callers encode tables for network requests, and one of them keeps the encoded text and decodes it later. I don't know that anything depends on the present member order, but I can't rule it out either, and sorting there would also add work to every request for no benefit to a machine reader. So jsonEncode keeps the enumeration order and spacing it has, and the layout and sorting belong only to a separate entry point, jsonEncodeIndented.

I prefer a separate name to an optional argument or an overload of jsonEncode. The Lua wrapper calls jsonEncode with one value, and a second signature under the same name would complicate what it has to choose between when it is next generated. A new name leaves every existing call with a single meaning. The wrapper registers methods explicitly, so scripts probably won't reach the new method until it is regenerated; C# code can use it at once.

Inside, I want one walk and not two. A second serializer for indented text would repeat the type checks and could drift from the first, for example by accepting a value that the other refuses. The other obvious idea, reformatting finished compact text, would need a small scanner that knows when it is inside a string, and the members would already be in the wrong order by then. Threading the layout through SerializeValue avoids both.

The state to thread could be a flag plus a depth, but one string does the job. I pass lineBreak, which is null for compact text and otherwise holds the newline plus the indentation of the line where the current value starts. A container derives inner by adding IndentUnit, writes inner before each member or item, passes inner down to the children, and writes its own lineBreak before the closing bracket. StringBuilder.Append ignores a null string, so in compact mode those same calls add nothing, and the commas and brackets fall where they do now.

Take a Hashtable with name set to "sword" and tags set to an ArrayList of "old" and "rare". The present code gives {"name":"sword","tags":["old","rare"]}, or the same with tags first, depending on the table. The indented call gives seven lines: an opening brace; "name": "sword", after two spaces; "tags": [ after two spaces; "old", and "rare" on their own lines after four spaces; a closing square bracket after two spaces; and the closing brace at the margin. Name always comes before tags there. jsonEncode on the same table still gives the one-line text.

Empty containers need a decision. Writing the closing break unconditionally would turn an empty list into a bracket, a newline and another bracket, which is valid but ugly. The existing first variable already tells me whether anything was written, so I write the closing break only when it is false. A table holding items with an empty ArrayList then comes out as three lines, the middle one being "items": [] after two spaces. Today it is {"items":[]}, and the compact path keeps that.

Sorting has a trap in how the entries are enumerated. The current foreach goes through IDictionary, whose enumerator yields DictionaryEntry values even for a generic Dictionary. If I stored either the table or a sorted copy in a plain IEnumerable variable, a generic Dictionary would hand out KeyValuePair items instead and the cast would throw. So I choose between two enumerators, the one from dict itself and the one from a sorted DictionaryEntry array, and cast Current in a single loop. That keeps every kind of dictionary that works today working in both modes.

The comparison is ordinal on the written name, that is, on the key's ToString result. A culture-aware order could vary between machines, which defeats the purpose. Ordinal order does mean that "B" comes before "a" and "item10" before "item2", which is acceptable for a dump whose main virtue is being repeatable. Two different keys with the same text, such as the integer 1 and the string "1", are both still written, as now; their relative order is not guaranteed, and I don't think such a table deserves more machinery. For the same reason of repeatability the break is a bare \n and not the platform's line ending.

The object branch now has to deal with order, the separator and breaks, so I move it into SerializeObject with SortEntries beside it. The list branch gains only two breaks and stays where it is. The remark about Hashtable order moves along with the code and has to say which mode it applies to, because it would be wrong for sorted output. The description at the top of the file mentions only jsonEncode, so it should cover the new method too.

Failure behaves the same in both forms. When a nested value can't be written, the false result travels up through SerializeObject or the list branch, and the public method returns null instead of half a document. A string passed at the top level has no container around it, so both methods give the same text for it. The cost of the new form is one array of names and one of entries per object, plus a short string per container; the compact path allocates none of these.

A test should first pin the compact side: a one-entry table, a nested list and empty containers must encode exactly as they do now, with no space after the colon. A one-entry table avoids leaning on Hashtable order. A generic Dictionary belongs in the tests for both methods, since that is where a careless enumeration would throw.

For the indented side, the test should compare the seven-line text above in full, and build the same table with its keys inserted in both orders to show that the results are equal. It should also check the empty list, an unsupported object deep inside giving null, and a round trip through jsonDecode. JSON allows whitespace between tokens, so that last one should hold, but it is worth confirming and not just assuming.

@@ -4,7 +4,8 @@
  * next character. Any step that fails clears the shared success flag, and the callers then unwind
  * and return null. Where parsing stopped is kept in static fields, so the error getters describe
  * only the latest decode. jsonEncode walks a value with SerializeValue and gives null for any
- * value it can't write.
+ * value it can't write. jsonEncodeIndented makes the same walk, but puts each member and item on
+ * its own line and sorts the members by name.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 	static string lastDecode = string.Empty;
 
 	/// <summary>
+	/// One nesting level in the indented output.
+	/// </summary>
+	const string IndentUnit = "  ";
+
+	/// <summary>
 	/// Null when the text is not valid JSON; lastDecodeSuccessful then says false.
 	/// </summary>
 	public static object jsonDecode(string json)
@@ -57,7 +63,18 @@
 	public static string jsonEncode(object json)
 	{
 		StringBuilder builder = new StringBuilder();
-		return SerializeValue(json, builder) ? builder.ToString() : null;
+		return SerializeValue(json, builder, null) ? builder.ToString() : null;
+	}
+
+	/// <summary>
+	/// The same data as jsonEncode, laid out for people: one member or item per line, members
+	/// sorted by name. Null when the value holds something JSON can't write.
+	/// </summary>
+	public static string jsonEncodeIndented(object json)
+	{
+		StringBuilder builder = new StringBuilder();
+		// Always \n, so the text is the same on every platform.
+		return SerializeValue(json, builder, "\n") ? builder.ToString() : null;
 	}
 
 	public static bool lastDecodeSuccessful()
@@ -311,7 +328,9 @@
 		return number;
 	}
 
-	static bool SerializeValue(object value, StringBuilder builder)
+	// lineBreak is null for compact text. Otherwise it is the newline plus the indentation of the
+	// line the value starts on, so a closing bracket lines up with that line.
+	static bool SerializeValue(object value, StringBuilder builder, string lineBreak)
 	{
 		if (value == null)
 		{
@@ -328,42 +347,31 @@
 		}
 		else if (value is IDictionary)
 		{
-			IDictionary dict = (IDictionary)value;
-			builder.Append('{');
+			return SerializeObject((IDictionary)value, builder, lineBreak);
+		}
+		else if (value is IList)
+		{
+			string inner = lineBreak == null ? null : lineBreak + IndentUnit;
+			builder.Append('[');
 			bool first = true;
-			foreach (DictionaryEntry entry in dict)
+			foreach (object item in (IList)value)
 			{
 				if (!first)
 				{
 					builder.Append(',');
 				}
-				// Keys are written with ToString. A Hashtable has no fixed order, so the key order
-				// in the output may differ from the order of insertion.
-				SerializeString(entry.Key.ToString(), builder);
-				builder.Append(':');
-				if (!SerializeValue(entry.Value, builder))
+				// Appending null adds nothing, so compact text gets no break here.
+				builder.Append(inner);
+				if (!SerializeValue(item, builder, inner))
 				{
 					return false;
 				}
 				first = false;
 			}
-			builder.Append('}');
-		}
-		else if (value is IList)
-		{
-			builder.Append('[');
-			bool first = true;
-			foreach (object item in (IList)value)
-			{
-				if (!first)
-				{
-					builder.Append(',');
-				}
-				if (!SerializeValue(item, builder))
-				{
-					return false;
-				}
-				first = false;
+			// An empty array stays [] on one line.
+			if (!first)
+			{
+				builder.Append(lineBreak);
 			}
 			builder.Append(']');
 		}
@@ -388,6 +396,56 @@
 			return false;
 		}
 		return true;
+	}
+
+	static bool SerializeObject(IDictionary dict, StringBuilder builder, string lineBreak)
+	{
+		string inner = lineBreak == null ? null : lineBreak + IndentUnit;
+		// A Hashtable has no fixed order, so the key order in compact text may differ from the
+		// order of insertion. Indented text is sorted, so that equal tables give equal text.
+		IEnumerator entries = lineBreak == null ? dict.GetEnumerator() : SortEntries(dict).GetEnumerator();
+		builder.Append('{');
+		bool first = true;
+		while (entries.MoveNext())
+		{
+			DictionaryEntry entry = (DictionaryEntry)entries.Current;
+			if (!first)
+			{
+				builder.Append(',');
+			}
+			builder.Append(inner);
+			// Keys are written with ToString.
+			SerializeString(entry.Key.ToString(), builder);
+			builder.Append(lineBreak == null ? ":" : ": ");
+			if (!SerializeValue(entry.Value, builder, inner))
+			{
+				return false;
+			}
+			first = false;
+		}
+		// An empty object stays {} on one line.
+		if (!first)
+		{
+			builder.Append(lineBreak);
+		}
+		builder.Append('}');
+		return true;
+	}
+
+	static DictionaryEntry[] SortEntries(IDictionary dict)
+	{
+		string[] names = new string[dict.Count];
+		DictionaryEntry[] entries = new DictionaryEntry[dict.Count];
+		int count = 0;
+		foreach (DictionaryEntry entry in dict)
+		{
+			names[count] = entry.Key.ToString();
+			entries[count] = entry;
+			count++;
+		}
+		// Ordinal, so the order does not depend on the culture of the machine.
+		Array.Sort(names, entries, StringComparer.Ordinal);
+		return entries;
 	}
 
 	static void SerializeString(string text, StringBuilder builder)
